The XML text builder always breaks lines with the line ending of the machine it runs on, so the same export differs byte for byte between platforms and cannot be compared or checksummed reliably. Whoever creates the builder should be able to choose the line ending, next to the indentation they can already choose. With a chosen ending, generated tags must use it, and an XML element handed in for indenting must come back with that ending on every inner line, whether it arrived with CRLF or LF. Without a choice, output stays exactly as it is today.

The builder lets its creator pick an indentation length and an indentation character, but the line break is not open to choice. StartTag appends Environment.NewLine before the opening tag, EndTag does the same before the closing tag when isNewLine is true, and IndentXml uses it twice: once for the break it writes into the builder, and once as both the search text and the replacement prefix for the inner lines of the element it is given. The layout of the result therefore depends partly on the constructor arguments and partly on the host.

A small case shows the effect. StartTag("A", false) followed by EndTag("A") at depth zero gives "\r\n<A>\r\n</A>" on Windows and "\n<A>\n</A>" on Linux. The XML means the same, but a text comparison or a checksum over the two sees different content. With "\n" passed as the line break, both machines produce "\n<A>\n</A>".

I want this on the constructor rather than on the individual methods. A line ending belongs to the whole text, just as the indentation does, and an argument on StartTag, EndTag and IndentXml would let one forgotten call mix two endings in one document. Converting everything at the end in GetContent is the other tempting route, but it would also rewrite text that a caller has appended verbatim, and IndentXml returns its string to the caller instead of storing it, so that result would escape the conversion. An optional last parameter, newLine, avoids both problems.

The default has to stay out of the way. ParameterDescriptionExporter constructs the builder with 2 and " ", and GenerateXml passes its own indentation length and character, both as two positional arguments, so a third optional one leaves those calls compiling as they are. A null value falls back to Environment.NewLine, which is what every one of these places writes now. I treat an empty string the same way: joining lines with nothing could glue a tag name to an attribute that stood on the next line, and a request for no line breaks at all is a different feature.

IndentXml needs more than swapping the constant. If it searched only for the chosen break, an element built with "\r\n" and handed to a builder set to "\n" would keep a stray "\r" at the end of each line. If it went on searching only for Environment.NewLine, an element that already uses "\n" would pass through unindented on Windows. So with a chosen break I first reduce "\r\n" to "\n" and then replace each "\n" with the chosen break plus the indent. The order matters, because the reverse would turn a chosen "\r\n" back into "\n" in an element that arrived with LF.

Take "<B>\n</B>" passed to IndentXml on Windows at a depth of two spaces. The present search for "\r\n" finds nothing, so the text comes back unchanged and its second line has no indent. With "\n" chosen, the result is "<B>\n  </B>", and "<B>\r\n</B>" gives that same string. Without a choice, "<B>\r\n</B>" still gives "<B>\r\n  </B>" and the first input still comes back untouched. Indenting it would arguably be better, but it would change what existing callers receive.

That is why I keep a separate flag for whether a break was chosen, instead of comparing the stored value with Environment.NewLine. Someone who explicitly asks for "\r\n" on Windows should get the conversion too, and a comparison would silently take the old path for them. A lone "\r" is not treated as a line break in either mode, and text passed to Append keeps its own endings, which the parameter description should say plainly.

Tests should pin the default output against Environment.NewLine for StartTag, EndTag and IndentXml, and then the exact strings with "\n" and with "\r\n" chosen. For IndentXml they should feed both kinds of input, plus one element that mixes them, and check that no carriage return survives when "\n" is chosen. A case each for null and for the empty string should confirm the fallback to the platform's ending.

@@ -16,13 +16,26 @@
         private int m_ActualIndentLength;
         private readonly int m_IndentationLength;
         private readonly string m_IndentationCharacter;
-
-        internal ExportTools(int actualIndentationLength = 2, string indentationCharacter = " ")
+        private readonly string m_NewLine;
+        private readonly bool m_HasFixedNewLine;
+
+        /// <summary>
+        /// Creates an empty builder with the given layout.
+        /// </summary>
+        /// <param name="actualIndentationLength">Number of indentation characters per level</param>
+        /// <param name="indentationCharacter">Text that is repeated to build the indent</param>
+        /// <param name="newLine">Line break for generated tags and indented elements, e.g. "\n".
+        /// Null or empty uses the line break of the platform. Text given to Append keeps its own
+        /// line breaks.</param>
+        internal ExportTools(int actualIndentationLength = 2, string indentationCharacter = " ",
+            string newLine = null)
         {
             m_XmlContent = new StringBuilder();
             m_IndentationLength = actualIndentationLength;
             m_ActualIndentLength = 0;
             m_IndentationCharacter = indentationCharacter;
+            m_HasFixedNewLine = !String.IsNullOrEmpty(newLine);
+            m_NewLine = m_HasFixedNewLine ? newLine : Environment.NewLine;
         }
 
         /// <summary>
@@ -30,7 +43,7 @@
         /// </summary>
         internal void StartTag(string name, bool isOpen = true)
         {
-            m_XmlContent.Append(Environment.NewLine);
+            m_XmlContent.Append(m_NewLine);
             m_XmlContent.Append(GenerateIndent());
 
             m_ActualIndentLength += m_IndentationLength;
@@ -113,7 +126,7 @@
 
             if (isNewLine)
             {
-                m_XmlContent.Append(Environment.NewLine);
+                m_XmlContent.Append(m_NewLine);
                 m_XmlContent.Append(GenerateIndent());
             }
 
@@ -136,9 +149,20 @@
                 // The builder gets a newline and the indent at current depth plus
                 // relativeIndentLength, but inner lines of the returned text use the current depth
                 // only; the caller appends the returned text itself.
-                m_XmlContent.Append(Environment.NewLine + GenerateIndent(relativeIndentLength));
-
-                xmlElement = xmlElement.Replace(Environment.NewLine, Environment.NewLine + GenerateIndent());
+                m_XmlContent.Append(m_NewLine + GenerateIndent(relativeIndentLength));
+
+                string lineStart = m_NewLine + GenerateIndent();
+                if (m_HasFixedNewLine)
+                {
+                    // The element may come from a source with other line breaks, so CRLF and LF
+                    // are both converted to the chosen one.
+                    xmlElement = xmlElement.Replace("\r\n", "\n").Replace("\n", lineStart);
+                }
+                else
+                {
+                    // Without a chosen line break only those of the platform are indented.
+                    xmlElement = xmlElement.Replace(Environment.NewLine, lineStart);
+                }
 
                 return xmlElement;
             }
